Comparing two data shapes is unreliable and uninformative. When both shapes have the same number of fields but a field name differs, the comparison throws a KeyNotFoundException instead of answering that they do not match. When it does answer no, nothing says which fields are at fault. Make the comparison return false in that case, and let callers find out everything that differs: missing fields, unexpected fields and changed base types, with readable text. Differing primary keys or field order should be mentioned too, but must not affect whether shapes match.

The comparison in this class is meant to answer a yes or no question, and for one quite ordinary input it gives no answer at all. It first checks that both shapes hold the same number of fields, then walks the fields of the first shape and asks the second for each name through getFieldDefinition. That method reads the dictionary indexer directly, and the comment in the loop admits that an absent name raises an exception before the null check below it is reached.

So the null check is effectively dead code. Its intent is clear enough: a field with no counterpart means the shapes do not match, and the result is false. The author of a caller reading the signature expects exactly that. What they get depends on whether the counts happen to agree first, which is an odd thing for an outcome to hinge on.

Take an expected shape with id and name, and an actual shape with id and title, all of base type STRING. The counts are both 2, so the first check passes. The field id is found and its type agrees, then the lookup of name throws KeyNotFoundException. With the new code the same pair yields one missing field, name, and one unexpected field, title, and compare returns false.

Now take an expected shape with id, name and price against an actual shape with only id and name. Today the counts are 3 and 2, so the answer is false straight away, which is right but says nothing about price. With the new code compare still returns false, while getDifferences gives a result whose missing fields contain price and whose messages name it along with its base type.

The second half of the need follows from that example. InfoTable fills its shape from both XML and JSON, so shapes that come from outside the program are normal here, and a bare false is a poor starting point for working out why a table does not fit. The information exists during the walk and is thrown away at the first early return.

I could fix the exception alone by swapping the lookup for a hasField test. That is the smallest repair, but it leaves the silent false in place. I could also write a separate reporting routine beside the existing loop, yet then there would be two definitions of what matching means, and they would drift. I prefer one private walk, compareFields, that gathers every deciding difference, with compare simply asking whether the result is a match.

I leave getFieldDefinition as it is. It throws for an unknown name, and other code such as ConfigurationTableUtilities calls it, so turning its exception into a null would move failures to some later and more confusing place. A small private lookup that returns null for an unknown name gives the comparison what it needs without touching that contract.

The explicit count check disappears, so I have to be sure its meaning survives. If the expected shape has more fields, at least one of them has no counterpart and is reported as missing. If the actual shape has more, at least one of its fields is never located and is reported as unexpected. Either way the match fails. Two empty shapes produce no differences and still match, as the present comment promises.

For the unexpected fields I remember the field instances that the lookup located and report whatever is left over, rather than testing names a second time in the opposite direction. The lookup goes by dictionary key, while a field also carries its own name, and those two could disagree if a field were renamed after being added. Going by located instances keeps such a pair matching exactly when the present loop says it does, provided the counts agree.

Primary keys and field order need more care. The current rule ignores aspects and ordinals, and callers of matches rely on that, so a changed key cannot start turning true into false. Still, two tables with the same columns and different keys can behave differently, and someone investigating a problem wants to know. I therefore keep these as notes, separate from the messages, and isMatch looks only at the three field lists. If id is a key in one shape and not in the other, compare stays true and the note gives both key lists.

Order is only meaningful for fields that both shapes have. If I compared full name lists, every missing field would also be announced as an ordering difference, which is noise. So each side lists only the names the other also holds, and the two lists are compared in sequence. Key names are compared as sets instead, since a key whose members merely appear in another order is already covered by the order note.

The order comes from getOrderedList, which probably sorts by ordinal. How it settles fields with equal ordinals still has to be checked; if ties come out arbitrarily, an order note could appear for shapes that look alike. Because notes never influence the match, the worst outcome is a superfluous sentence. I also compute keys and order only in getDifferences, so compare does no sorting for information it would discard.

There is a modest cost: compare no longer stops at the first problem, so a mismatching pair is walked to the end and a few short strings are built. Shapes describe columns, so the field counts are probably small, and a single rule for matching is worth more than the saved iterations. The argument order matters as well: matches passes its argument as the first shape, and getDifferences treats its argument as the expected one, so both read the same way round.

Tests should pin the equal-count case with differing names first, asserting false from both compare and matches in either direction. After that I want a changed base type, a missing field, an extra field, and several of these at once to prove that nothing stops early. Two empty shapes must match with no messages. Finally, shapes differing only in primary key or only in order must match, have empty messages and carry a note, and a shape lacking one field must not gain an order note merely because of the gap.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An ordered set of field definitions keyed by field name, which describes the columns of an
-    /// info table.
+    /// info table. Two shapes can be compared for a plain yes or no, or for the full list of what
+    /// differs between them.
     /// </summary>
     public class DataShapeDefinition : ICloneable
     {
@@ -49,6 +50,15 @@
             return _fields.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Looks up a field for a comparison, where an unknown name is an ordinary outcome and gives
+        /// null.
+        /// </summary>
+        private FieldDefinition findFieldDefinition(string name)
+        {
+            return hasField(name) ? _fields[name] : null;
+        }
+
         public bool hasPrimaryKey() {
             foreach (FieldDefinition myField in _fields.Values) {
                 if (myField.isPrimaryKey()) {
@@ -58,6 +68,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The names of the fields that form the primary key, in field order. Empty without a key.
+        /// </summary>
+        public List<string> getPrimaryKeyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldDefinition field in _fields.getOrderedList())
+            {
+                if (field.isPrimaryKey())
+                {
+                    names.Add(field.getName());
+                }
+            }
+            return names;
+        }
+
         public void addFieldDefinition(FieldDefinition field)
         {
             // Dictionary Add throws on a duplicate field name rather than replacing the existing
@@ -73,6 +99,23 @@
             return _fields[name];
         }
 
+        /// <summary>
+        /// The names of the fields that the other shape has as well, in the field order of this
+        /// shape. Fields known to one shape only are left out, so they do not disturb the order.
+        /// </summary>
+        private List<string> getSharedFieldNames(DataShapeDefinition other)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldDefinition field in _fields.getOrderedList())
+            {
+                if (other.hasField(field.getName()))
+                {
+                    names.Add(field.getName());
+                }
+            }
+            return names;
+        }
+
         public FieldDefinitionCollection getFields()
         {
             return _fields;
@@ -118,27 +161,53 @@
             return compare(ds1, this);
         }
         /// <summary>
-        /// Shapes match when they have the same number of fields and every field in the first has a
-        /// same-named field of the same base type in the second. Aspects, ordinals and descriptions
-        /// are ignored. With equal counts, both empty counts as a match.
+        /// Shapes match when they have the same field names and each name has the same base type in
+        /// both. A name that only one shape has gives false. Aspects, ordinals and descriptions are
+        /// ignored, and two empty shapes match.
         /// </summary>
         public static bool compare(DataShapeDefinition ds1, DataShapeDefinition ds2) {
-            if (ds1.getFields().Count != ds2.getFields().Count) {
-                return false;
-            }
-
-            foreach (FieldDefinition field in ds1.getFields().Values) {
-                // The indexer throws for a name that is absent, so this path raises an exception
-                // rather than reaching the null check below.
-                FieldDefinition match = ds2.getFieldDefinition(field.getName());
+            return compareFields(ds1, ds2).isMatch();
+        }
+
+        /// <summary>
+        /// Lists everything in which this shape differs from the expected one. The result is a match
+        /// exactly when matches(expected) is true; a different primary key or field order is only
+        /// noted.
+        /// </summary>
+        public DataShapeDifferences getDifferences(DataShapeDefinition expected) {
+            DataShapeDifferences differences = compareFields(expected, this);
+            differences.notePrimaryKeys(expected.getPrimaryKeyNames(), getPrimaryKeyNames());
+            differences.noteFieldOrder(expected.getSharedFieldNames(this), getSharedFieldNames(expected));
+            return differences;
+        }
+
+        /// <summary>
+        /// Collects the differences that decide whether two shapes match, without stopping at the
+        /// first one.
+        /// </summary>
+        private static DataShapeDifferences compareFields(DataShapeDefinition expected, DataShapeDefinition actual) {
+            DataShapeDifferences differences = new DataShapeDifferences();
+            HashSet<FieldDefinition> found = new HashSet<FieldDefinition>();
+
+            foreach (FieldDefinition field in expected.getFields().Values) {
+                FieldDefinition match = actual.findFieldDefinition(field.getName());
                 if (match == null) {
-                    return false;
-                }
+                    differences.addMissingField(field);
+                    continue;
+                }
+                found.Add(match);
                 if (match.getBaseType() != field.getBaseType()) {
-                    return false;
-                }
-            }
-            return true;
+                    differences.addChangedField(field, match);
+                }
+            }
+
+            // Whatever the lookups above did not reach has no counterpart in the expected shape.
+            foreach (FieldDefinition field in actual.getFields().Values) {
+                if (!found.Contains(field)) {
+                    differences.addUnexpectedField(field);
+                }
+            }
+            return differences;
         }
 
         public bool hasTextContent() {
@@ -154,6 +223,109 @@
         public DataShapeDefinition toSimpleDataShape()
         {
             return clone();
+        }
+
+
+        /// <summary>
+        /// The outcome of comparing a shape with an expected one. Missing, unexpected and changed
+        /// fields decide the match and have messages; notes are for information only.
+        /// </summary>
+        public class DataShapeDifferences
+        {
+            private readonly List<FieldDefinition> _missingFields = new List<FieldDefinition>();
+            private readonly List<FieldDefinition> _unexpectedFields = new List<FieldDefinition>();
+            private readonly List<FieldDefinition> _changedFields = new List<FieldDefinition>();
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<string> _notes = new List<string>();
+
+            internal DataShapeDifferences() { /* only created by a comparison */ }
+
+            public bool isMatch()
+            {
+                return _missingFields.Count == 0 && _unexpectedFields.Count == 0 && _changedFields.Count == 0;
+            }
+
+            /// <summary>
+            /// Fields of the expected shape that the compared shape does not have.
+            /// </summary>
+            public List<FieldDefinition> getMissingFields()
+            {
+                return _missingFields;
+            }
+
+            /// <summary>
+            /// Fields of the compared shape that the expected shape does not have.
+            /// </summary>
+            public List<FieldDefinition> getUnexpectedFields()
+            {
+                return _unexpectedFields;
+            }
+
+            /// <summary>
+            /// Fields with another base type than expected, as the compared shape defines them.
+            /// </summary>
+            public List<FieldDefinition> getChangedFields()
+            {
+                return _changedFields;
+            }
+
+            public List<string> getMessages()
+            {
+                return _messages;
+            }
+
+            public List<string> getNotes()
+            {
+                return _notes;
+            }
+
+            /// <summary>
+            /// All messages followed by all notes, one per line. Empty when nothing differs.
+            /// </summary>
+            public string describe()
+            {
+                return string.Join(Environment.NewLine, _messages.Concat(_notes));
+            }
+
+            internal void addMissingField(FieldDefinition field)
+            {
+                _missingFields.Add(field);
+                _messages.Add("Field " + field.getName() + " of type " + field.getBaseType() + " is missing.");
+            }
+
+            internal void addUnexpectedField(FieldDefinition field)
+            {
+                _unexpectedFields.Add(field);
+                _messages.Add("Field " + field.getName() + " of type " + field.getBaseType() + " is not expected.");
+            }
+
+            internal void addChangedField(FieldDefinition expected, FieldDefinition actual)
+            {
+                _changedFields.Add(actual);
+                _messages.Add("Field " + expected.getName() + " has type " + actual.getBaseType() + " instead of " + expected.getBaseType() + ".");
+            }
+
+            internal void notePrimaryKeys(List<string> expected, List<string> actual)
+            {
+                // Compared as sets, because a different order is covered by the field order note.
+                if (!new HashSet<string>(expected).SetEquals(actual))
+                {
+                    _notes.Add("Primary key is " + listNames(actual) + " instead of " + listNames(expected) + ".");
+                }
+            }
+
+            internal void noteFieldOrder(List<string> expected, List<string> actual)
+            {
+                if (!expected.SequenceEqual(actual))
+                {
+                    _notes.Add("Shared fields are ordered " + listNames(actual) + " instead of " + listNames(expected) + ".");
+                }
+            }
+
+            private static string listNames(List<string> names)
+            {
+                return "[" + string.Join(", ", names) + "]";
+            }
         }
 
 
